A list of consoles can be edited and saved, but it cannot say how much material the consoles need. Anyone who wants that quantity has to multiply the dimensions by hand, allow for differing front and rear heights, and decide what to do with zero or negative entries, which the properties accept. We want the volume of a single console, of all consoles at one position, and of the whole list. Consoles whose dimensions describe no body should count as zero, and it must be possible to find out which ones they are. The saved XML and the property grid must stay as they are.

Console_Data currently exposes its content through one property, Collection, which hands the base list straight through in both directions. That is all the XML serializer needs, but it gives a caller with a question about the consoles nothing except a raw ArrayList. The dimensions sit on each entry, and any quantity derived from them has to be worked out wherever it is wanted.

The volume is the obvious derived quantity, and it is easy to get slightly wrong. A console has a height and a separate slope height, and the comment at Height says that both start at 300 but are set independently. A caller who multiplies length, width and height gets the right figure as long as the two heights agree, and a wrong one as soon as somebody enters a slope. Nothing signals the mistake, because the result still looks plausible.

The second trap is in the setters. The comment at Length states that values are stored unchecked, so zero and negative numbers are accepted. Zero is harmless in a product, but negative numbers are not: two of them cancel each other. A single negative one would reduce a total made up of otherwise good consoles. Any summing code therefore needs a rule for such entries, and that rule should exist once, beside the dimensions.

For the shape I take the length and width as a rectangular base and let the height run evenly from one value to the other. The volume is then length times width times the mean of the two heights. This has the convenient property that it does not matter whether the slope runs along the length or along the width, since the mean is the same either way. I do not have to settle that question here.

For a console of 500 by 200 with both heights at 300, the formula gives 30,000,000. If the slope height drops to 150, the mean is 225 and the result is 22,500,000, whereas the simple product with Height alone would still say 30,000,000. Today neither number is available from the class; a caller only gets the separate dimensions. With the new method both cases come out correctly from the same call.

Next is the question of which dimensions describe a body at all. Length and width must be greater than zero. The heights are different: a console that tapers to nothing at one end is a legitimate wedge, so one of them may be zero, provided neither is negative and their sum is positive. With 500 by 200, a height of 0 and a slope height of 300, the volume is 15,000,000. With both heights at zero there is no body. I put this rule in IsSolid and let GetVolume rely on it.

With a length of -500 and a width of -200 the plain product with heights of 300 would be a respectable 30,000,000, which is exactly the kind of figure nobody questions. Under the new rule the console is not solid and its volume is 0. A value that is not a number fails the greater-than comparisons too, so it also gives 0 and cannot poison a whole sum. I write the conditions positively for that reason, not as a chain of rejections.

I considered throwing an exception for unusable dimensions, or rejecting them in the setters. Both would be a change for existing data: a list that loads today might then fail to load, and the grid would start refusing input it now takes. Counting such a console as zero is gentler, but a silent zero makes a total look complete when it is not. So the list can also return the consoles that contributed nothing, and a caller can show them or stop, as suits the situation.

On the list I offer the total and the total for one position. The position is a natural split because every console carries one, and the filter is a plain comparison with the requested value. It needs no table of known positions, so any value of Positions can be asked for. A position that no console uses gives 0, the same as an empty list. I use an overload instead of a special value for all positions, since I do not want to touch the Positions type for this.

All of this is made of methods, not properties, and that is deliberate. The property grid works on properties, and a new one would probably turn up there without a localized name. The serializer likewise deals with public properties and fields, and a method leaves the stored format alone. This matters because a column component keeps a Console_Data object, copies it through its constructor and writes it under a Konsole element; that file content must not shift.

The results are computed on every call and never stored. The Collection setter can replace the list at any time, and the entries themselves are mutable, so a remembered total would go stale without notice. A pass over the list is cheap at the number of consoles a component probably has. It also keeps the statement in the class comment true that Console_Data has no state of its own.

Because the setter passes through whatever it receives, the list can be null, and an ArrayList can hold anything. The totals treat a null list as empty and skip entries that are not consoles, and the list of consoles without volume does the same and returns an empty ArrayList, never null. That returned list is a new one, so changing it does not disturb the collection, but it holds the same Console objects, so correcting an entry there corrects the real one.

I do no unit conversion. The result is in the cube of whatever unit the dimensions are stored in, and the comments say so. Converter_Dimension deals with the text of a single dimension, and using it on a cubed value would be wrong. A caller who wants cubic metres has to scale the result, knowing the stored unit. The remaining comments also need attention: the ones at Length and Height should mention how unchecked values and unequal heights are treated now, and the file header should name the new ability.

A test should pin down the level console, the sloped one, the wedge with one zero height, and the pair of negative dimensions giving 0. For the list I would mix two positions and one unusable console, then check the total, each position's share and that exactly the unusable entry is returned. Sums should be compared with a small tolerance, since adding doubles in a different order can differ in the last digits. Finally, serializing a list should be checked to produce the same elements as before.

@@ -4,7 +4,8 @@
  * written as a Consoles element and read back as a Console. Each Console has a position and six
  * dimensions. It starts from fixed defaults, can be copied field by field, and equals another
  * console only when all seven values match exactly. ToString builds a display label from localized
- * strings, with lengths formatted by Converter_Dimension.
+ * strings, with lengths formatted by Converter_Dimension. The volume can be asked for per console,
+ * per position and for the whole list. It is computed on each call and is not part of the XML file.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Has no state of its own. All three constructors pass their arguments to Collection_Data
-    /// unchanged.
+    /// unchanged. The volume methods read the base list at the time of the call and remember
+    /// nothing.
     /// </summary>
     public class Console_Data : Collection_Data 
     {
@@ -51,6 +53,62 @@
             // here becomes the one Collection_Data works with.
             get { return collection; }
             set { collection = value; }
+        }
+
+        /// <summary>
+        /// Sum of the volumes of all consoles in the list, in the cube of the unit the dimensions
+        /// are stored in. Consoles that are not solid count as zero, see
+        /// GetConsolesWithoutVolume. A null or empty list gives zero.
+        /// </summary>
+        public double GetVolume()
+        {
+            double volume = 0.0;
+            if (collection == null)
+                return volume;
+            foreach (object entry in collection)
+            {
+                Console console = entry as Console;
+                if (console != null)
+                    volume += console.GetVolume();
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Same as GetVolume without argument, but only for the consoles at the given position.
+        /// A position that no console uses gives zero.
+        /// </summary>
+        public double GetVolume(Positions position)
+        {
+            double volume = 0.0;
+            if (collection == null)
+                return volume;
+            foreach (object entry in collection)
+            {
+                Console console = entry as Console;
+                if (console != null && console.Position == position)
+                    volume += console.GetVolume();
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// The consoles that add nothing to the volume because their dimensions describe no body.
+        /// The returned list is a new one and never null, but it holds the same Console objects
+        /// as the collection.
+        /// </summary>
+        public ArrayList GetConsolesWithoutVolume()
+        {
+            ArrayList result = new ArrayList();
+            if (collection == null)
+                return result;
+            foreach (object entry in collection)
+            {
+                Console console = entry as Console;
+                if (console != null && !console.IsSolid())
+                    result.Add(console);
+            }
+            return result;
         }
     }
 
@@ -154,6 +212,38 @@
         }
         #endregion
 
+        #region Berechnungs-Methoden
+
+        // These are methods and not properties, so that neither the property grid nor the
+        // XmlSerializer picks them up.
+
+        /// <summary>
+        /// True when the dimensions describe a body. Length and Width must be greater than zero.
+        /// One of the two heights may be zero, which gives a wedge, but none may be negative.
+        /// NaN in any of the four values gives false.
+        /// </summary>
+        public bool IsSolid()
+        {
+            return conLength > 0.0
+                && conWidth > 0.0
+                && conHeight >= 0.0
+                && conSlopeHeight >= 0.0
+                && conHeight + conSlopeHeight > 0.0;
+        }
+
+        /// <summary>
+        /// Volume in the cube of the unit the dimensions are stored in. The height is taken to run
+        /// evenly from Height to SlopeHeight, so their mean is used. A console that is not solid
+        /// gives zero.
+        /// </summary>
+        public double GetVolume()
+        {
+            if (!IsSolid())
+                return 0.0;
+            return conLength * conWidth * (conHeight + conSlopeHeight) / 2.0;
+        }
+        #endregion
+
         #region Properties
 
         // Position
@@ -171,7 +261,8 @@
         {
             // Each dimension uses Converter_Dimension for its text, three decimal places and its
             // own editable SVG id, from S1 for Length to S6 for DistanceH0. The setters store
-            // values unchecked, so zero or negative values are accepted.
+            // values unchecked, so zero or negative values are accepted. IsSolid tells whether
+            // the stored values still describe a body; if not, GetVolume gives zero.
             get { return conLength; }
             set { conLength = value; }
         }
@@ -189,7 +280,7 @@
         public double Height
         {
             // Height and SlopeHeight both start at 300 but are set independently, and nothing here
-            // keeps them related.
+            // keeps them related. GetVolume uses the mean of the two.
             get { return conHeight; }
             set { conHeight = value; }
         }
